The custom XML part helpers can add a key under a node or overwrite it, but nothing can take one out again. Writing an empty value still leaves the element or attribute in place, and it is still found by name afterwards. A marker written into a presentation or Word document therefore stays there for good. Callers need to remove a named element or attribute from the same part and node that adding would target, optionally under a sub-path. The same 0/1/4 result codes should apply, and removal must never create a missing path.

Today the file only grows custom XML parts. The Presentation and Document overloads of AddXMLPart walk CustomXMLParts from index 1 and take the first part whose xpath resolves. The CustomXMLPart overload resolves xpath and an optional relative xpathSub. AddXMLPartNode then either appends a child element or attribute named key, or sets NodeValue on the first existing match. Nothing in the file deletes a node. The closest a caller can get is AddXMLPart with the default Update behaviour and an empty value. That leaves an empty element or an empty attribute behind, and the BaseName comparison still matches it later. A flag that is meant to be absent cannot be made absent.

Callers write markers such as a key under "/MiveTix" into the active Word document or the active PowerPoint presentation. Withdrawing such a marker needs the same addressing as adding it, so removal has to follow the addressing rules of AddXMLPart exactly. It must pick the same part, the same node, the same sub-path branch and the same child, or it would delete something other than what was written.

I want one removal entry point per level that AddXMLPart already has. RemoveXMLPart gets a Presentation overload and a Document overload, both of which find the first part containing xpath. It also gets a CustomXMLPart overload that resolves xpath and xpathSub. RemoveXMLPartNode works on a single CustomXMLNode. The parameters mirror the add side minus value, createXpath and updateKey, none of which mean anything for deletion. The type parameter keeps EnumAddXmlPartNodeType with Element as the default. A removal call then reads like the add call it undoes, with the value dropped.

I considered folding removal into AddXMLPart through a new member of the key-exists enum. Those enums live outside this file and are shared with callers. A method named AddXMLPart that deletes would also be misleading, and it would still demand a meaningless value argument. Separate methods keep every existing AddXMLPart call compiling and behaving exactly as it does now.

For the part scan I add a private FindXMLPart that takes a Core.CustomXMLParts collection. It reproduces the loop of the add overloads: count once, read parts[p + 1] for p from 0 to the count minus one, and return the first part whose SelectSingleNode(xpath) is not null, or null if none matches. Both Presentation.CustomXMLParts and Document.CustomXMLParts are the Office core collection type, so one helper serves both overloads. The add overloads keep their own loops, so their behaviour stays as it is. The helper walks the parts in the same order and applies the same test, so a key added through the Document overload is removed from the very part it went into. The helper does not catch anything. A COM error while scanning propagates to the public overload, which turns it into 4, the same as the add side does.

The CustomXMLPart overload of RemoveXMLPart differs from its add counterpart in one deliberate way: a missing sub-path is never built. If xpath finds nothing, or xpathSub is given and node.SelectSingleNode(xpathSub) finds nothing, the method returns 0 and leaves the part alone. Creating Settings/Flags just to delete a key that cannot be inside it would leave debris behind. As with AddXMLPart, the part argument itself is not null-checked. A null part throws on SelectSingleNode and comes back as 4, and I note that in a comment so the asymmetry with the other overloads is intentional and visible.

RemoveXMLPartNode looks the key up exactly as AddXMLPartNode does. For Element it iterates node.ChildNodes, for Attribute it iterates node.Attributes, and it compares BaseName with key and stops at the first match. Both collections are Core.CustomXMLNodes, so I pick the collection first and run a single loop. Any other type leaves the collection null and the method returns 0 with no change. That matches the add side, where any type other than Element or Attribute falls through.

The match is removed with its own Delete rather than through RemoveChild on the parent. Attributes are not entries of ChildNodes, and Delete on the node itself covers both cases in one call. Deleting an element takes its whole subtree with it, which is what removing a key under a node should mean.

Only the first match is deleted, on purpose. AddXMLPartXpath appends every path segment as a new element even when a sibling of that name exists, so repeated adds can leave duplicate branches. AddXMLPart resolves xpathSub with SelectSingleNode, which yields the first branch, and AddXMLPartNode updates the first matching key. Removal resolves the sub-path the same way and deletes the first matching key. That is exactly the node that an update would have touched. Deleting every duplicate would be a different feature, and it would act on nodes the add side never looks at.

Here is a concrete case: a part whose root is MiveTix with one child element Mark holding "1". Calling AddXMLPart on the document with "/MiveTix", an empty sub-path, key "Mark" and value "" leaves an empty Mark element and returns 0. Mark still exists and is still matched by name. With the new method, RemoveXMLPart on the same document with "/MiveTix", string.Empty and "Mark" finds that part, reaches MiveTix, deletes Mark and returns 0. A second identical call finds no Mark and returns 0 again, so removal is idempotent.

Now take the same part with xpathSub "Settings/Flags" and key "Dark", where Settings does not exist. AddXMLPart with the default Create builds Settings/Flags and appends Dark, returning 0. RemoveXMLPart returns 0 and the part stays exactly as it was, with no Settings element created. A null document or an empty key returns 1 before any Office call, and an exception anywhere below returns 4.

The result codes keep the meaning the header comment describes. A 0 means the call ran through, whether or not anything was found to delete, which matches how a non-matching add returns 0. I rewrite that header so it names removal, describes the never-create rule for missing sub-paths, and says that RemoveXMLPartNode deletes the first matching child element or attribute. The summaries follow the existing bilingual doc-comment style. No existing comment becomes false, because nothing in the add path changes.

A test should pin down several things. Removal after an add targets the same part when two parts both contain xpath, and a later part's identical key survives. An attribute is removed without touching a child element of the same name, and vice versa. A missing key, a missing xpath and a missing sub-path each return 0 with the XML unchanged, and no sub-path elements are created. Only the first of duplicate branches built by repeated AddXMLPartXpath calls loses its key. The argument checks return 1, and a null CustomXMLPart returns 4.

@@ -1,10 +1,12 @@
 /*
- * Adds elements or attributes to Office custom XML parts and reports the outcome as an int code: 0
- * when it runs through, even if no node matched, 1 for a missing required argument, and 4 when an
- * Office call throws. The Presentation and Document overloads find the first part that contains
- * xpath and pass it to the CustomXMLPart overload. That overload locates an optional sub-path
- * under the node, building it with AddXMLPartXpath when allowed, and lets AddXMLPartNode add or
- * update the key. No state is kept between calls.
+ * Adds or removes elements and attributes in Office custom XML parts and reports the outcome as an
+ * int code: 0 when it runs through, even if no node matched, 1 for a missing required argument,
+ * and 4 when an Office call throws. The Presentation and Document overloads find the first part
+ * that contains xpath and pass it to the CustomXMLPart overload. For adding, that overload locates
+ * an optional sub-path under the node, building it with AddXMLPartXpath when allowed, and lets
+ * AddXMLPartNode add or update the key. For removing, a missing sub-path is never built and
+ * RemoveXMLPartNode deletes the first child element or attribute named key. No state is kept
+ * between calls.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -63,6 +65,35 @@
         }
 
         /// <summary>
+        /// 从xmlPart中删除节点
+        /// </summary>
+        public static int RemoveXMLPart(Presentation ps, string xpath, string xpathSub, string key, EnumAddXmlPartNodeType type = EnumAddXmlPartNodeType.Element)
+        {
+            if (ps == null || string.IsNullOrEmpty(xpath) || string.IsNullOrEmpty(key))
+            {
+                return 1;
+            }
+            int nRet = 0;
+
+            Core.CustomXMLPart xmlPart = null;
+            try
+            {
+                // The same first matching part as AddXMLPart is used, so a key added through this
+                // overload is removed from the part it was written to.
+                xmlPart = FindXMLPart(ps.CustomXMLParts, xpath);
+                if(xmlPart != null)
+                {
+                    nRet = RemoveXMLPart(xmlPart, xpath, xpathSub, key, type);
+                }
+            }
+            catch (Exception)
+            {
+                nRet = 4;
+            }
+            return nRet;
+        }
+
+        /// <summary>
         /// 添加节点到xmlPart中
         /// </summary>
         public static int AddXMLPart(Document docu, string xpath, string xpathSub, string key, string value, EnumAddXmlPartNodeType type = EnumAddXmlPartNodeType.Element,
@@ -89,6 +120,34 @@
                         nRet = AddXMLPart(xmlPart, xpath, xpathSub, key, value, type, createXpath, updateKey);
                         break;
                     }
+                }
+            }
+            catch (Exception)
+            {
+                nRet = 4;
+            }
+            return nRet;
+        }
+
+        /// <summary>
+        /// 从xmlPart中删除节点
+        /// </summary>
+        public static int RemoveXMLPart(Document docu, string xpath, string xpathSub, string key, EnumAddXmlPartNodeType type = EnumAddXmlPartNodeType.Element)
+        {
+            if (docu == null || string.IsNullOrEmpty(xpath) || string.IsNullOrEmpty(key))
+            {
+                return 1;
+            }
+            int nRet = 0;
+
+            Core.CustomXMLPart xmlPart = null;
+            try
+            {
+                // Same part selection as the presentation overload, over the Word document's parts.
+                xmlPart = FindXMLPart(docu.CustomXMLParts, xpath);
+                if(xmlPart != null)
+                {
+                    nRet = RemoveXMLPart(xmlPart, xpath, xpathSub, key, type);
                 }
             }
             catch (Exception)
@@ -162,6 +221,40 @@
         }
 
         /// <summary>
+        /// 从xmlPart中删除节点
+        /// </summary>
+        public static int RemoveXMLPart(Core.CustomXMLPart xmlPart, string xpath, string xpathSub, string key, EnumAddXmlPartNodeType type = EnumAddXmlPartNodeType.Element)
+        {
+            // As in AddXMLPart, a null part is not checked here and ends up as 4.
+            if (string.IsNullOrEmpty(xpath) || string.IsNullOrEmpty(key))
+            {
+                return 1;
+            }
+            int nRet = 0;
+            Core.CustomXMLNode node = null;
+
+            try
+            {
+                // If xpath or the sub-path finds nothing there is nothing to remove and 0 is
+                // returned; unlike AddXMLPart, a missing sub-path is never created here.
+                node = xmlPart.SelectSingleNode(xpath);
+                if(node != null && !string.IsNullOrEmpty(xpathSub))
+                {
+                    node = node.SelectSingleNode(xpathSub);
+                }
+                if(node != null)
+                {
+                    nRet = RemoveXMLPartNode(node, key, type);
+                }
+            }
+            catch (Exception)
+            {
+                nRet = 4;
+            }
+            return nRet;
+        }
+
+        /// <summary>
         /// 添加节点到xmlPart的Xpath节点中
         /// </summary>
         /// <param name="node">节点Xpath</param>
@@ -246,6 +339,61 @@
         }
 
         /// <summary>
+        /// 从xmlPart的Xpath节点中删除节点
+        /// </summary>
+        /// <param name="node">节点Xpath</param>
+        /// <param name="key">删除的节点</param>
+        /// <param name="type">节点类型（属性，节点）</param>
+        public static int RemoveXMLPartNode(Core.CustomXMLNode node, string key, EnumAddXmlPartNodeType type = EnumAddXmlPartNodeType.Element)
+        {
+            if (node == null || string.IsNullOrEmpty(key))
+            {
+                return 1;
+            }
+            int nRet = 0;
+
+            try
+            {
+                // The key is looked up the way AddXMLPartNode looks it up: direct children for an
+                // element, the node's attributes for an attribute, compared by BaseName. Only the
+                // first match is deleted, together with everything below it; a missing key or any
+                // other type leaves the node unchanged and returns 0.
+                Core.CustomXMLNodes candidates = null;
+                if (type == EnumAddXmlPartNodeType.Element)
+                {
+                    candidates = node.ChildNodes;
+                }
+                else if (type == EnumAddXmlPartNodeType.Attribute)
+                {
+                    candidates = node.Attributes;
+                }
+
+                if (candidates != null)
+                {
+                    Core.CustomXMLNode found = null;
+                    foreach (Core.CustomXMLNode subNode in candidates)
+                    {
+                        if (subNode.BaseName == key)
+                        {
+                            found = subNode;
+                            break;
+                        }
+                    }
+
+                    if (found != null)
+                    {
+                        found.Delete();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                nRet = 4;
+            }
+            return nRet;
+        }
+
+        /// <summary>
         /// 符合XPath规范，自动创建不存在的节点。（XPath:/root/ + "" + "/param1/param2" ）
         /// </summary>
         /// <param name="node">表示根节点</param>
@@ -291,5 +439,25 @@
             }
             return nRet;
         }
+
+        /// <summary>
+        /// 查找第一个包含xpath节点的xmlPart
+        /// </summary>
+        private static Core.CustomXMLPart FindXMLPart(Core.CustomXMLParts parts, string xpath)
+        {
+            // Walks the parts in the same order as the AddXMLPart overloads, from index 1, and
+            // returns the first one whose xpath resolves, or null. Office errors are left to the
+            // caller, which turns them into 4.
+            int nCount = parts.Count;
+            for (int p = 0; p < nCount; p++)
+            {
+                Core.CustomXMLPart xmlPart = parts[p + 1];
+                if (xmlPart.SelectSingleNode(xpath) != null)
+                {
+                    return xmlPart;
+                }
+            }
+            return null;
+        }
     }
 }
